When copied values are pasted, the rule "write into the property that is there, otherwise create it with this type and then write" is spelled out separately for sheet properties, the publish setting, sheet set properties and custom property values. The copies differ in form, so a reader must compare them to see that they mean the same, and a correction to one can easily miss the others. Please have that rule stated once wherever it applies as is, and make the remaining case read as plainly. The resulting XML and all paste behaviour must stay exactly as they are.

The paste code keeps performing one small operation on the sheet set XML: look for an AcSmProp with a given propname under an owner, create it through AddProp with a vt if the lookup gives null, and put the value into InnerText. It appears in four places. Sheet properties, DoNotPlot and the sheet set properties each use a null check with its own block, while the Value of a custom property does the same with a `??` expression. Nothing is wrong in the result, but one rule in two styles makes each place look as if it might have its own reason to differ.

The real differences are only the owner, the propname, the vt and the value. Sheet set properties use vt "8", DoNotPlot uses "2" with the text "-1", and a custom Value uses "8". Those are natural arguments, so I want a private static SetProp next to AddProp that takes them and does the find, the optional add and the write. It returns nothing, because none of the three callers needs the node afterwards.

The sheet property loop is the case that does not fit directly. It looks for two names: the one in column 1 of SheetPropNames and, failing that, the older one in column 2; only if both are missing does it create the column 1 name. Calling SetProp with the first name would create a second property beside an older one, which changes the stored sheet. I could give SetProp an optional older name, but three of four callers would never use it. I prefer to leave the two-name lookup where it is and end the existing `??` chain with AddProp. The right side of `??` is evaluated only when the left is null, so nothing is created when either name is found.

Take a sheet row whose names are Desc and Description, with "Ground floor" as the copied value. If the sheet holds only Description with the text "Old", the present lines get null for Desc, find Description and overwrite its text, and no Desc appears. The chain stops at the same second lookup and writes the same node. If the sheet holds neither, both forms append a Desc property with vt "8" and the text "Ground floor".

For publishing, the present code looks up DoNotPlot before it knows which answer was copied. With "no" and no such property, it creates one with vt "2" and writes "-1"; with "no" and a property already there, it only overwrites the text. SetProp gives the same two outcomes. The "yes" branch needs the node itself in order to remove it, so the lookup moves into that branch, along with its null check. A sheet without DoNotPlot still passes through "yes" untouched, and any text that is neither yes nor no, such as the one for varying values, still does nothing.

One detail belongs in the comment on SetProp: the vt applies only to a property that gets created. None of the present places corrects the vt of an existing property, and doing so now would quietly alter saved sheet sets. Likewise, the value is written even when it is empty, because the present lines assign InnerText without looking at its content. I keep both as they are.

Callers are not affected. PasteProperties keeps its signature and its order of work, and the new method is private. Splitting PasteProperties into one method per node type would also make it easier to read, but that is a larger move and would hide this small one, so I leave it alone.

Since the outcome must not change, the tests worth having compare XML. They should pin that an older name alone is written in place with no second property added, that a missing property is created once with its expected vt, that "no" yields exactly one DoNotPlot containing "-1" even when one was there before, and that "yes" removes it or leaves the sheet alone. A custom property without a Value child should gain one, and an existing Value should be overwritten rather than duplicated. The test project already calls PasteProperties on a document, so such cases can probably go there.

@@ -114,11 +114,8 @@
                     {
                         continue;
                     }
-                    XmlNode xmlProp = FindProp(xmlSheet, SheetPropNames[i, 1]) ?? FindProp(xmlSheet, SheetPropNames[i, 2]);
-                    if (xmlProp == null)
-                    {
-                        xmlProp = AddProp(XmlDoc, xmlSheet, SheetPropNames[i, 1], "8");
-                    }
+                    XmlNode xmlProp = FindProp(xmlSheet, SheetPropNames[i, 1]) ?? FindProp(xmlSheet, SheetPropNames[i, 2])
+                                      ?? AddProp(XmlDoc, xmlSheet, SheetPropNames[i, 1], "8");
                     xmlProp.InnerText = strValue;
                 }
                 // "Include for publish" is shown as yes or no; no is stored as DoNotPlot -1, yes by
@@ -126,18 +123,17 @@
                 string strPublish = GetPropertyValue(m_ResourceManager.GetString("Includeforpublish"), this.dtSheetProperties);
                 if (this.strPropertyNameFromCopy != string.Empty)
                 {
-                    XmlNode xmlDoNotPlot = FindProp(xmlSheet, "DoNotPlot");
                     if (strPublish == m_ResourceManager.GetString("no"))
                     {
-                        if (xmlDoNotPlot == null)
+                        SetProp(XmlDoc, xmlSheet, "DoNotPlot", "2", "-1");
+                    }
+                    else if (strPublish == m_ResourceManager.GetString("yes"))
+                    {
+                        XmlNode xmlDoNotPlot = FindProp(xmlSheet, "DoNotPlot");
+                        if (xmlDoNotPlot != null)
                         {
-                            xmlDoNotPlot = AddProp(XmlDoc, xmlSheet, "DoNotPlot", "2");
+                            xmlSheet.RemoveChild(xmlDoNotPlot);
                         }
-                        xmlDoNotPlot.InnerText = "-1";
-                    }
-                    else if (strPublish == m_ResourceManager.GetString("yes") && xmlDoNotPlot != null)
-                    {
-                        xmlSheet.RemoveChild(xmlDoNotPlot);
                     }
                 }
                 foreach (DataRow row in this.dtSheetCustomProperties.Rows)
@@ -199,12 +195,7 @@
                             continue;
                         }
                         string strPropName = SheetSetPropNames[row[0].ToString()];
-                        XmlNode xmlProp = FindProp(xmlSheetSet, strPropName);
-                        if (xmlProp == null)
-                        {
-                            xmlProp = AddProp(XmlDoc, xmlSheetSet, strPropName, "8");
-                        }
-                        xmlProp.InnerText = row[1].ToString();
+                        SetProp(XmlDoc, xmlSheetSet, strPropName, "8", row[1].ToString());
                     }
                 }
                 // Flags 1 marks a custom property of the sheet set, 2 one that its sheets carry.
@@ -240,6 +231,16 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes strValue into the AcSmProp child of xmlOwner with that propname, adding the child
+        /// with strVt when there is none. The vt of a child that is already there is kept.
+        /// </summary>
+        private static void SetProp(XmlDocument XmlDoc, XmlNode xmlOwner, string strPropName, string strVt, string strValue)
+        {
+            XmlNode xmlProp = FindProp(xmlOwner, strPropName) ?? AddProp(XmlDoc, xmlOwner, strPropName, strVt);
+            xmlProp.InnerText = strValue;
         }
 
         private static XmlNode AddProp(XmlDocument XmlDoc, XmlNode xmlOwner, string strPropName, string strVt)
@@ -267,8 +268,7 @@
                 {
                     if (xmlCustom.Name == "AcSmCustomPropertyValue" && xmlCustom.Attributes["propname"] != null && xmlCustom.Attributes["propname"].Value == strName)
                     {
-                        XmlNode xmlValue = FindProp(xmlCustom, "Value") ?? AddProp(XmlDoc, xmlCustom, "Value", "8");
-                        xmlValue.InnerText = strValue;
+                        SetProp(XmlDoc, xmlCustom, "Value", "8", strValue);
                         return true;
                     }
                 }
